Every cloud file shows up in search results as a photo, whatever it really is. The file's asset type is fixed as Photo for every file, so the properties view reports "Photo" for an SVG drawing or a TrueType font. The type-name mapping in the properties code already covers vectors and fonts, but it is never reached for cloud files. The type should follow the file name's extension for common photo, vector and font formats. Files with no extension or an unrecognised one should still be treated as photos, so nothing that works today changes for them.

The constructor passes `AssetType.Photo` to the `WebItem` base as a literal, for every file. Later, `GetProperties` switches on `AssetType` to fill `props.Type`. That switch has arms for Vector, Font, Photo and the rest, but for a cloud file only the Photo arm can ever run. So the properties panel always says "Photo", even for a file called `logo.svg` or `Arial.ttf`. Anything else downstream that looks at the item's asset type probably gets the same wrong answer.

The file already holds what it needs to do better: `file.Name` is passed to the base as both the name and the title. The cloud `File` object, as far as this code uses it, offers no content-type field. So the name's extension is the only practical signal. I'll derive the asset type from that extension once, when the object is built, and pass the result to the base constructor in place of the literal.

Because the value is needed inside the `base(...)` argument list, the helper has to be static. An instance member cannot be touched before the base constructor runs. A private static method taking the name and returning an `AssetType` fits, and it sits naturally in the internal helper region at the bottom of the class. The mapping itself goes in a static readonly `Dictionary<string, AssetType>` built with `StringComparer.OrdinalIgnoreCase`, so `.JPG` and `.jpg` behave the same. That needs `System.Collections.Generic`, which the file does not import yet. A dictionary keeps the list of extensions readable and easy to extend, unlike a long chain of string comparisons or a switch over lowered strings. The static field is initialised by the type initializer before any constructor runs, so using it from the base call is safe.

I considered `Path.GetExtension` to pull out the extension. These are cloud file names, not local paths, though, and on the full framework `GetExtension` throws for characters such as `<`, `>`, `|` or a double quote. A cloud service may well allow those in names. A throw there would break the constructor, and with it every listing that wraps files. A plain `LastIndexOf('.')` and `Substring` has no such failure mode, so I'll do it by hand.

The fallback matters most. Today every file is a Photo, and result views and download paths presumably work with that. If unrecognised names suddenly became `AssetType.Unknown`, documents, archives and anything else would change behaviour in ways this class cannot predict. So the rule is that only known extensions move away from Photo. A null or empty name, a name with no dot, a name ending in a dot, or an extension not in the table all return `AssetType.Photo`, exactly as now.

The table lists common raster formats as Photo. They land on Photo anyway, but listing them documents the intent and keeps them from being moved by accident. Vector formats (.svg, .eps, .ai, .wmf, .emf) map to Vector, and font formats (.ttf, .otf, .ttc, .fon) map to Font. I deliberately leave the more specialised types such as BitmapPattern, PhotoFrame or CovertTemplate out. Their file conventions are not something this class can infer from a bare extension, and guessing wrong would be worse than showing Photo.

Four examples. For `logo.svg`, the current code builds the item with `AssetType.Photo`, so `GetProperties` sets `props.Type` to "Photo". With the new lookup, the extension `.svg` hits the Vector entry and `props.Type` becomes "Vector". For `Arial.TTF`, the extension is `.TTF`; the case-insensitive comparer matches `.ttf`, so the type is Font and the panel shows "Font" instead of "Photo". For `notes.txt` and for `archive.`, both today and afterwards, the result is Photo and "Photo".

A name like `.hidden` has its dot at index 0. The extension becomes `.hidden`, which is not in the table, so it stays Photo. That is the right outcome. A name such as `photo.tar.gz` gives `.gz` and also stays Photo, which again matches today.

The rename path needs a note rather than code. The `Title` setter renames the file on the server and raises `Title`. The asset type, though, was fixed in the base at construction, and I have no evidence that `WebItem` lets a subclass change it later. So renaming `a.png` to `a.svg` keeps the item a Photo until it is wrapped again by a fresh listing. I'll say so in the comment above `Title`, so nobody is surprised. Callers create `CloudFile` objects freshly from each listing and transfer, so the next refresh picks up the new type.

Other comments need mending too. The header comment says the constructor always passes `AssetType.Photo`, which becomes false, so I'll rewrite that sentence to describe the extension rule and its Photo fallback. The comment above the switch in `GetProperties` is still accurate about the label mapping. I'll add a line noting where the asset type comes from, so a reader knows Vector and Font are now reachable there.

Callers construct the item with `new CloudFile(provider, file)`, and `CloudFolder` reads `cloudFile.File.ParentID`. Neither the constructor signature nor the `File` accessor changes, so all of that compiles and behaves as before. The one difference a caller will notice is the asset type of items whose names end in a listed vector or font extension. That is exactly what is asked.

A test should pin down the helper's edge cases: null, empty, no dot, trailing dot, leading dot only, mixed-case extensions, and an unlisted extension. All of these except the listed extensions must come back as Photo. It should also check one name from each group, `x.svg` giving Vector and `x.otf` giving Font, and a properties round trip showing `props.Type` as "Vector" for an SVG cloud file.

@@ -1,11 +1,14 @@
 /*
  * Wraps a cloud file object as a search result item, so result views can show, rename, download
  * and delete it. The constructor hands the file's ID, name, description, link, preview and
- * thumbnail URIs to the WebItem base, always with AssetType.Photo. Size, title and properties are
+ * thumbnail URIs to the WebItem base, with an asset type worked out from the extension of the
+ * file name: known photo, vector and font extensions map to AssetType.Photo, AssetType.Vector and
+ * AssetType.Font, and any other name keeps AssetType.Photo. Size, title and properties are
  * read live from the wrapped file. Renames, downloads and deletes go straight to the file, and a
  * download writes directly to the target path through CloudContentUtils.
  */
 using System;
+using System.Collections.Generic;
 using Providers;
 using PeldavelInterop.CloudStorage;
 
@@ -21,7 +24,7 @@
         //============================================================
 
         public CloudFile(CloudProvider provider, PeldavelInterop.CloudStorage.File file) :
-            base(provider, file.ID, file.Name, AssetType.Photo, file.Description,
+            base(provider, file.ID, file.Name, AssetTypeFromName(file.Name), file.Description,
             file.Link.ToString(),
             (file.Preview != null ? file.Preview.ToString() : null),
             (file.Thumbnail != null ? file.Thumbnail.ToString() : null), 
@@ -45,6 +48,8 @@
 
 
         // this will cause the result page to rename the file in the cache as well as on the server
+        // The asset type is worked out once from the name when the item is built; a rename that
+        // changes the extension keeps the old type until the file is listed and wrapped again.
         public override string Title
         {
             get
@@ -74,6 +79,8 @@
             props.objType = ItemProperties.ObjectType.File;
             // Unknown, Metadata and any value not listed all show as "Unknown", and CovertTemplate
             // shows as "Template".
+            // For cloud files the asset type comes from the name's extension (see
+            // AssetTypeFromName), so only Photo, Vector and Font occur here.
             switch (AssetType)
             {
                 default:
@@ -135,6 +142,55 @@
 
         #region internal helper functions
         /// <summary>
+        /// File name extensions, dot included and compared without regard to case, that map to an
+        /// asset type. Extensions not listed here are treated as AssetType.Photo.
+        /// </summary>
+        private static readonly Dictionary<string, AssetType> s_AssetTypesByExtension =
+            new Dictionary<string, AssetType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", AssetType.Photo },
+            { ".jpeg", AssetType.Photo },
+            { ".jpe", AssetType.Photo },
+            { ".png", AssetType.Photo },
+            { ".bmp", AssetType.Photo },
+            { ".gif", AssetType.Photo },
+            { ".tif", AssetType.Photo },
+            { ".tiff", AssetType.Photo },
+            { ".svg", AssetType.Vector },
+            { ".eps", AssetType.Vector },
+            { ".ai", AssetType.Vector },
+            { ".wmf", AssetType.Vector },
+            { ".emf", AssetType.Vector },
+            { ".ttf", AssetType.Font },
+            { ".otf", AssetType.Font },
+            { ".ttc", AssetType.Font },
+            { ".fon", AssetType.Font },
+        };
+
+        /// <summary>
+        /// Works out the asset type of a cloud file from the extension of its name. A null or empty
+        /// name, a name without a dot, a name ending in a dot or an extension that is not listed
+        /// all give AssetType.Photo, the type every cloud file had before.
+        /// </summary>
+        private static AssetType AssetTypeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return AssetType.Photo;
+
+            // Cloud names are not local paths, so the extension is taken by hand rather than
+            // through Path.GetExtension, which rejects some characters a cloud name may hold.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return AssetType.Photo;
+
+            AssetType type;
+            if (s_AssetTypesByExtension.TryGetValue(name.Substring(dot), out type))
+                return type;
+
+            return AssetType.Photo;
+        }
+
+        /// <summary>
         /// Gives CloudFolder access to the wrapped file, for example to compare parent IDs in
         /// ContainsItem.
         /// </summary>
